Some manager texts cannot say what they are about. The title for the latest orders has the number 100 written into it, so a page or export holding 25 orders has no true wording to use. The messages for a job ticket that fails to save and a quote email that fails to send never say which order is affected. Please provide English wording that states the actual number of orders, and wording for the two failures that names the order when its ID is known and still reads properly when it is not. Every existing text must stay exactly as it is.

Every text here is a static getter over a fixed literal, and the opening comment says as much. That suits a column header such as Product or Quantity, but it falls short for the few texts that speak about one particular thing. Latest100Orders is the plainest case: its own comment admits that the 100 is part of the literal and stays as written whatever number of orders a page loads. ProblemSavingJobTicket and UnableToSendQuoteEmail have the same limit in another form, since they report a failure without any room for the order it concerns.

The manager's order page builds its export title from Latest100Orders followed by a date. If that page ever loads another number of orders, the only choices today are a title that is wrong or an English sentence put together in the page itself. The second would scatter wording that belongs with the translations, so I want the sentence with the number in it to be built here, with the caller supplying only the number.

I could reword Latest100Orders, or turn it into a format string with a placeholder. Either would change what the export title shows today, and a placeholder would appear raw in any caller that does not format it. C# also does not allow a method and a property of the same name in one class, so an overload under the old name is impossible. I therefore leave the three getters alone and put separate methods beside them: LatestOrders, ProblemSavingJobTicketForOrder and UnableToSendQuoteEmailForOrder. The existing "Latest100 orders" lacks a space; I leave that as it is, because correcting it is a visible change nobody asked for here.

Methods also seem safer than more properties. PortalManager creates an instance of Website, probably to read its texts by name through reflection. If it walks the properties, a method taking an argument does not turn up among them, whereas a new property would. That is an inference and still has to be checked. The class is partial, so the new names must also be free in its other parts; the compiler settles that at once if one is taken.

For LatestOrders the wording has to follow the count. With 25, the only text available now is "Latest100 orders", while the new method gives "Latest 25 orders". With 1 it gives "Latest order", because "Latest 1 orders" is poor English. A count below one gives "Latest orders" with no number, which still works as a title over an empty list and avoids printing a zero or a negative figure.

The two failure messages share one rule, so I put it in a small private helper, ForOrder, which appends the order to a given text. For order 42 the present message is "Problem saving job ticket"; the new method returns "Problem saving job ticket for order 42". A ticket that fails on its first save probably has no ID yet and would pass 0, and then the helper hands back the general text unchanged. The quote message behaves the same way: 42 gives "Unable to send quote email for order 42", and 0 gives "Unable to send quote email". Both methods start from the existing getters, so a later rewording of either one carries through to its longer form.

I take the order ID as an int, which is probably what the pages hold; a caller with another type has to convert it. The opening comment must change too, because it says that each text comes from a getter as a fixed literal, and that stops being true. The comment on Latest100Orders remains correct, but it is worth pointing from there to the method that states a count.

A test should pin LatestOrders at -1, 0, 1, 2 and 25, since the wording turns at one, and both failure methods at 0, 1 and 42. It should also hold the three existing getters to their present literals, including the missing space. No page uses the new methods yet, so nothing on screen changes until a caller chooses them.

@@ -1,6 +1,7 @@
 /*
  * English column headers, filter choices and messages for the manager's live orders, approval,
- * pricing, quote and report pages, each returned by a static getter as a fixed literal. The part
+ * pricing, quote and report pages. A static getter returns a fixed literal; a static method builds
+ * its text around a count or an order ID that the caller passes. The part
  * merges into the partial Website class, so its names must not repeat in any other Website part,
  * though other classes may reuse them.
  */
@@ -32,9 +33,21 @@
         public static string Laminated { get { return "Laminated"; } }
         /// <summary>
         /// The number 100 is written into the literal and not taken from any count, so it stays as
-        /// written whatever number of orders a page loads.
+        /// written whatever number of orders a page loads. LatestOrders states a given count.
         /// </summary>
         public static string Latest100Orders { get { return "Latest100 orders"; } }
+        /// <summary>
+        /// Title for a list that holds the given number of latest orders. A count below one gives
+        /// the title without a number.
+        /// </summary>
+        public static string LatestOrders(int count)
+        {
+            if (count < 1)
+            {
+                return "Latest orders";
+            }
+            return count == 1 ? "Latest order" : "Latest " + count + " orders";
+        }
         public static string NoFilter { get { return "No filter"; } }
         public static string Norecordstodisplay { get { return "No records to display"; } }
         public static string Notes { get { return "Notes"; } }
@@ -51,6 +64,21 @@
         /// </summary>
         public static string Priority { get { return "Priority"; } }
         public static string ProblemSavingJobTicket { get { return "Problem saving job ticket"; } }
+        /// <summary>
+        /// ProblemSavingJobTicket with the order named. An ID below one, as for an order that is not
+        /// saved yet, gives the general text.
+        /// </summary>
+        public static string ProblemSavingJobTicketForOrder(int orderId)
+        {
+            return ForOrder(ProblemSavingJobTicket, orderId);
+        }
+        /// <summary>
+        /// Appends the order to a message, or returns the message unchanged when the ID is below one.
+        /// </summary>
+        private static string ForOrder(string message, int orderId)
+        {
+            return orderId < 1 ? message : message + " for order " + orderId;
+        }
         public static string Product { get { return "Product"; } }
         public static string Quantity { get { return "Quantity"; } }
         public static string Quote { get { return "Quote"; } }
@@ -62,6 +90,13 @@
         public static string StartsWith { get { return "Starts with"; } }
         public static string TotalPages { get { return "Total pages"; } }
         public static string UnableToSendQuoteEmail { get { return "Unable to send quote email"; } }
+        /// <summary>
+        /// UnableToSendQuoteEmail with the order named. An ID below one gives the general text.
+        /// </summary>
+        public static string UnableToSendQuoteEmailForOrder(int orderId)
+        {
+            return ForOrder(UnableToSendQuoteEmail, orderId);
+        }
         public static string Username { get { return "Username"; } }
         public static string View { get { return "View"; } }
     }
